The sign-in dialog recognises the provision page by a plain, case-sensitive prefix match on the raw URL and takes everything after the prefix as the code. A query string, fragment or trailing slash on that page ends up inside the pickup URL. A provision page with no code at all still closes the dialog as a success. The token is always appended with "&", even when the login URL has no query yet or ends in a fragment.

Navigations should be matched on the parts of the URL that matter. Only a real code should count as a successful sign-in. The token should land in the query correctly.

Today the dialog handles the browser's navigations in BrowserNavigates. The browser control probably forwards every navigation there as `e.Url.ToString()`. An exact match on EXIT_CLICK cancels the dialog. Any string that starts with the literal provision prefix on the account host is treated as success. The code is taken as everything after that prefix. It is joined straight onto the hardware ID in the pickup URL, which sets m_ExitState to 1 and closes the window. The test application checks `GetExitState() == 1` and then shows `GetFileUrl()`. So whatever this method puts into m_sFileUrl is the whole visible result of signing in.

The weakness is that the prefix test and the Substring work on the raw text rather than on the URL's structure. Take a navigation to the provision page with code "ABC" and the query "?lang=en", with hardware ID "0011". The current lines give saCode "ABC?lang=en" and a pickup URL ending in "/app/pickup/ABC?lang=en0011". The hardware ID ends up inside the query value, and the code the server sees is simply "ABC" with a mangled parameter. A trailing slash has the same effect: "ABC/" gives a pickup path ending "ABC/0011".

The same mismatch shows up in other cases. A provision page reached as "/app/provision/" with nothing after it gives an empty code. It still sets the exit state to 1 and reports a pickup URL made of only the hardware ID. A scheme or host written in different case never matches at all, because StartsWith is a culture-sensitive, case-sensitive comparison on the whole string.

Reset has a smaller version of the same problem. It takes the path the engine returns from GetLoginUrl and prefixes the account base. Then, when m_userToken is non-empty, it blindly appends "&token=" and the token. That is only right when the engine's path already carries a query. For a path like "/login" the result is "/login&token=T", which puts the token into the path. For a path carrying a fragment, the token lands after the "#" and is never sent to the server.

The approach I am taking is to parse rather than slice. For navigations I use Uri.TryCreate with UriKind.Absolute, which is already in the System namespace the file imports. I compare scheme, host and port against a Uri built from the account base, and read the code from AbsolutePath. AbsolutePath excludes the query and fragment, and Uri already normalises scheme and host to lower case. I still compare them with OrdinalIgnoreCase so the intent is explicit.

The path prefix stays a case-sensitive comparison, now an ordinal one. Paths are case-sensitive in general, and the old check treated them that way too. The code is what follows the provision path, with trailing slashes trimmed. It is rejected if it is empty or still contains a slash, since a nested path is not a code the pickup page expects.

I put this in a small private static helper that returns a bool and the code through an out parameter. BrowserNavigates then keeps its shape. The exit check comes first and is unchanged, and the provision branch becomes an `else if` on the helper. The hardware ID lookup, the joining without a separator, setting m_ExitState to 1 and calling Close all stay exactly as they are.

The pickup URL is still the account base, then "/app/pickup/", then the code and the hardware ID. So for a clean navigation to ".../app/provision/ABC" with hardware ID "0011" the result is ".../app/pickup/ABC0011", the same as today. The server-facing format does not change; only the polluted cases do.

One alternative is to keep StartsWith and cut the string at the first '?' or '#'. That would fix the query case, but it would leave the case sensitivity, the trailing slash and the empty code as they are. It would also pile more ad hoc string handling onto a URL that Uri already knows how to take apart. Another option is to compare against the full provision URL with OrdinalIgnoreCase. That would make the path case-insensitive too, which is looser than today for no reason.

The account base literal currently appears four times in the file. The provision prefix appears twice, once only to compute its length. I am moving the existing base into a constant ACCOUNT_BASE next to EXIT_CLICK, together with PROVISION_PATH and PICKUP_PATH. The login URL, the provision match and the pickup URL then all come from the same place. The values themselves are unchanged, so nothing the server relies on moves.

For the token I add a second static helper that appends a name and value to a URL's query. It first splits off any fragment and re-attaches it at the end. It uses '?' when there is no query yet, nothing when the URL already ends in '?' or '&', and '&' otherwise.

For an engine path "/login?app=1" with token "T", the result is ".../login?app=1&token=T", identical to today. For "/login" it becomes ".../login?token=T" instead of ".../login&token=T". For "/login?app=1#top" it becomes ".../login?app=1&token=T#top" instead of putting the token after the fragment. The token value itself is appended as before, and the empty-token case still leaves the URL as the engine gave it. I am keeping the comment above that block and extending it to say where the token goes.

A behavioural difference a caller can notice is that a provision page without a code no longer closes the dialog. The dialog stays open and the exit state stays as Reset left it, 0. I think that is correct: GetExitState returning 1 should mean a usable pickup URL exists. The test application only shows the URL when the state is 1, so it simply stops showing a meaningless one. A navigation with an explicit non-default port on the account host also does not match. That is the same as today, because the old prefix would not have matched it either.

The header comment at the top describes how BrowserNavigates decides, so I update it to say that provision navigations are recognised by scheme, host, port and path. It also notes that the query, fragment or trailing slash never reach the pickup URL. The comment on btnClose_Click about keeping the current exit state stays true.

Tests should pin down several things. ".../app/provision/ABC" with hardware ID "0011" still gives ".../app/pickup/ABC0011" and state 1. The same code with "?lang=en", "#x" or a trailing slash gives the same URL. An upper-case scheme or host is accepted. "/app/provision/" and "/app/provision/A/B" leave the dialog open with state 0. "app:exit" still cancels. On the token side, the helper should be checked with a URL that has no query, one with a query, one ending in '?' and one with a fragment.

@@ -2,8 +2,10 @@
  * A sign-in dialog that embeds a Windows Forms web browser, loads the engine's login page and
  * turns the browser's navigations into a result. When the window loads, Reset builds the login URL
  * and appends the user token if one was set, so SetUserToken must be called before the dialog
- * loads. BrowserNavigates closes the dialog either as cancelled or with a pickup URL. After the
- * dialog closes, callers read the outcome through GetExitState and GetFileUrl.
+ * loads. BrowserNavigates closes the dialog either as cancelled or with a pickup URL; a provision
+ * navigation is recognised by scheme, host, port and path, so its query, fragment or trailing slash
+ * never reach the pickup URL. After the dialog closes, callers read the outcome through
+ * GetExitState and GetFileUrl.
  */
 using System;
 using System.Windows;
@@ -45,15 +47,13 @@
             // The engine fills in a path, which is appended to the account host below.
             pEngine.GetLoginUrl(ref stringURL);
 
-            stringURL = "https://account.talmedor.com" + stringURL;
+            stringURL = ACCOUNT_BASE + stringURL;
 
             // The token is added only when it is non-empty; otherwise the URL stays as the engine
-            // gave it.
+            // gave it. It goes into the query part, ahead of any fragment, with the right separator.
             if (m_userToken.Length > 0)
             {
-                stringURL += "&token=";
-                stringURL += m_userToken;
-
+                stringURL = AppendQueryParameter(stringURL, "token", m_userToken);
             }
 
             webBrowser.SetUrl(stringURL);
@@ -70,15 +70,15 @@
         }
         public void BrowserNavigates(string uri)
         {
+            string saCode;
             if (uri == EXIT_CLICK)
             {
                 LoginCancelled();
             }
-            else if (uri.StartsWith("https://account.talmedor.com/app/provision/"))
+            else if (TryGetProvisionCode(uri, out saCode))
             {
-                // For ".../app/provision/ABC", saCode is "ABC".
-                string saCode = uri.Substring("https://account.talmedor.com/app/provision/".Length);
-
+                // Any other page, including a provision page without a code, is part of the
+                // sign-in flow and leaves the dialog open.
                 string sMACAddress = "";
                 VideoTrimSDKLib.IMVVideoTrimer pEngine = MVRTL.m_trimerEngine as VideoTrimSDKLib.IMVVideoTrimer;
                 Debug.Assert(pEngine != null);
@@ -86,7 +86,7 @@
 
                 // The code and hardware ID are joined with no separator: "ABC" and "0011" give
                 // ".../pickup/ABC0011".
-                m_sFileUrl = "https://account.talmedor.com/app/pickup/" + saCode + sMACAddress;
+                m_sFileUrl = ACCOUNT_BASE + PICKUP_PATH + saCode + sMACAddress;
                 m_ExitState = 1;
                 Close();
             }
@@ -98,6 +98,74 @@
         public string GetFileUrl()
         {
             return m_sFileUrl;
+        }
+        /// <summary>
+        /// Appends name=value to the query part of url, choosing '?' or '&amp;' as needed and
+        /// keeping any fragment at the end.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + name + "=" + value + fragment;
+        }
+        /// <summary>
+        /// Returns true when uri is the provision page on the account host and carries a code.
+        /// Query, fragment and a trailing slash are not part of the code.
+        /// </summary>
+        private static bool TryGetProvisionCode(string uri, out string code)
+        {
+            code = "";
+
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            Uri accountBase = new Uri(ACCOUNT_BASE);
+            if (!string.Equals(parsed.Scheme, accountBase.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(parsed.Host, accountBase.Host, StringComparison.OrdinalIgnoreCase) ||
+                parsed.Port != accountBase.Port)
+            {
+                return false;
+            }
+
+            string path = parsed.AbsolutePath;
+            if (!path.StartsWith(PROVISION_PATH, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // For ".../app/provision/ABC/?lang=en", the code is "ABC".
+            string candidate = path.Substring(PROVISION_PATH.Length).TrimEnd('/');
+            if (candidate.Length == 0 || candidate.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            code = candidate;
+            return true;
         }
         public void LoginCancelled()
         {
@@ -117,6 +185,9 @@
             Close();
         }
         const string EXIT_CLICK = @"app:exit";
+        const string ACCOUNT_BASE = "https://account.talmedor.com";
+        const string PROVISION_PATH = "/app/provision/";
+        const string PICKUP_PATH = "/app/pickup/";
 
         string m_sProductName = VideoTrimWpf.Properties.Resources.MVAppTitle;
         int m_ExitState = 0;
